The coning point grid follows only removals in the link's coning data. A point that reaches the link from anywhere but the grid itself never gets a row, and a replaced point or a wholesale refresh leaves stale rows, so the user edits an incomplete list until the view is rebuilt. The grid should show the link's points while it is open, whether they are added, removed, replaced or reset. Points typed into the grid must still appear once, rows whose points remain must be left alone, and new rows go at the end. Pure reordering may be ignored.

The grid of coning points is a second copy of the link's coning data, and the two are kept together by one subscription on link.ConingData. Its handler, ConingPoints_CollectionChanged, tests for NotifyCollectionChangedAction.Remove with non-null OldItems and does nothing for any other action. The only other time the grid reads the link is PopulateConingData, which the constructor calls once.

So the copy is right when the view opens and can only shrink correctly afterwards. A point attached to the link by some other part of the program raises an Add that is dropped. A Replace takes a point away and brings another, and neither side reaches the grid. A Reset, which is how a collection says that its contents changed too much to itemise, is dropped as well, though it is the case where the rows are least to be trusted.

Take a link with points A and B, so the grid has two rows. Something outside the grid attaches C. Under the present lines the condition is false for Add and the grid still shows A and B while the link holds three points. Under the new lines the Add goes to AddConingPointRows, no row matches C by DurableId, and a third row is appended.

Now take the same grid and a Reset after which the link holds A and D. At present the rows stay A and B, so the user sees a point the link no longer has and misses one it does have. With the new lines SynchronizeConingPoints drops B, leaves the row for A untouched and appends D.

Handling Add is not as simple as adding a case, and this is probably why only Remove is mirrored. InitializeNewConingPoint sets coningPoint.FluidLink for a row the user has just started, and that assignment presumably makes the link's coning data raise an Add for the same point. A naive handler would make a second row for it, so each typed point would appear twice.

I can't settle from these lines when that Add arrives. It may come during the assignment, when item.ViewModel is still unset, at the commit, or later if the notification is queued. A simple "busy" flag around the method would cover the first two and miss the third. Remembering the point itself covers all three, so I record it in a list before it is attached, and the Add path skips any point in that list.

The record must not outlive its use. Once the grid really holds a row for the point, the row lookup is enough to prevent a duplicate, so the handler starts each event by forgetting the points that have a row. A removal forgets the point as well. If attaching, wrapping or committing throws, the point is taken off the list and the exception goes on to the caller as it does today.

The row lookup needs more care than the present lambda, which reads x.Data.DurableId on every row. With Add handled, a lookup may run while a new row is already in the grid but has no view model yet. I therefore test ViewModel and Data before comparing ids. Matching stays on DurableId, since the rows hold wrappers and the existing comment gives that as the reason.

For Reset the obvious choice is to call PopulateConingData again, since it clears and refills. I prefer not to: clearing throws away every row, including those whose points are still there, and with them probably the user's selection and any edit under way. It also skips the UnregisterContent call that the removal path makes to release domain objects. Comparing the two sides and touching only what differs avoids both problems.

The same comparison serves the constructor, because starting from an empty grid it simply adds a row per point in the link's order. That lets one method replace PopulateConingData instead of leaving two ways to fill the grid. It still has to run after ConingPoints is assigned. A null coning collection still gives an empty grid, and a current source that is not a FluidLink now gives the same instead of a null reference.

New rows always go at the end. The present code uses only Add, Remove and Clear on the grid collection, and I would rather not lean on positional insertion that I have not checked. The consequence is that a replaced point's row moves to the bottom. A Move alters no membership, so I leave it without effect and say so in the comment at the switch.

Deleting through the command needs no new logic. DeleteSelectedItems deletes domain points and leaves the rows to the collection handler, and that division still holds; only its summary is too narrow in naming Remove events alone. The summaries and comments that describe the handler as ignoring everything else also have to follow the new behaviour.

The class name and the type of ConingPoints stay as they are. The coning data validation casts the first item of its binding group to FluidLinkFluidSourceViewModel, and it probably goes on to look at the rows, so it should simply see a fuller list than before.

Tests should pin down the sequences above: an outside Add gives one row, a repeated Add for the same DurableId gives no second one, and Replace swaps the old row for one at the end. A Reset from A and B to A and D should keep the very same row object for A. The most important one adds a row through the grid and checks that exactly one row exists, with the link's notification arriving both during the assignment and after the commit. A failing commit should leave nothing remembered.

@@ -4,7 +4,8 @@
  * subscribes to this view model's own property changes, to the owning link view model's changes,
  * and to the link's coning data collection, then fills the grid from that collection. Every write
  * to domain data opens a transaction, locks the objects it touches, changes them and commits.
- * Deletions in the domain collection are mirrored into the grid by matching durable ids.
+ * Additions, deletions, replacements and resets in the domain collection are mirrored into the
+ * grid by matching durable ids; points created through the grid itself are not added twice.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -31,6 +32,11 @@
     {
         private readonly Velroren.Production.Engineering.Model.StandardDomain.Model _model;
 
+        // Points created for rows the user added in the grid. The link reports them as additions
+        // too, possibly before their row can be found, so they are remembered here until the row is
+        // in the grid or the point leaves the link.
+        private readonly List<CompletionConingPoint> _pointsCreatedByGrid = new List<CompletionConingPoint>();
+
         public FluidLinkFluidSourceViewModel(FluidLink link, IFluidLinkViewModel fluidLinkViewModel, Velroren.Production.Engineering.Model.StandardDomain.Model model)
             : base(link, model)
         {
@@ -42,13 +48,12 @@
             // Rows added through the grid are passed to InitializeNewConingPoint, which attaches a
             // new domain coning point to each.
             this.ConingPoints = RegisterContent(new GridItemCollection<ViewModelGridItem<CompletionConingPoint>>(ViewModel.CurrentDispatcher, this.InitializeNewConingPoint));
-            // The handler acts only on Remove events; other actions on the link's coning data are
-            // ignored.
+            // The handler mirrors every change of membership in the link's coning data into the
+            // grid; a mere change of order is ignored.
             RegisterSubscription(new CollectionChangedSubscription(link.ConingData, new NotifyCollectionChangedEventHandler(ConingPoints_CollectionChanged)));
             this.DeleteSelectedItemsCommand = new RelayCommand(this.DeleteSelectedItems, this.CanDeleteSelectedItems);
-            // Must run after ConingPoints is assigned, because it clears and fills that
-            // collection.
-            PopulateConingData();
+            // Must run after ConingPoints is assigned, because it fills that collection.
+            SynchronizeConingPoints();
         }
 
         public override string Title { get { return null; } }  // do not display title, since we have our own handling of name and overridenname...
@@ -149,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The grid rows, one for each coning point of the link. The rows follow the link's coning
+        /// data while this view model is alive; rows for new points are appended at the end.
+        /// </summary>
         public GridItemCollection<ViewModelGridItem<CompletionConingPoint>> ConingPoints { get; private set; }
 
         public ICommand DeleteSelectedItemsCommand { get; private set; }
@@ -156,7 +165,8 @@
         /// <summary>
         /// Called for each new grid row: creates a coning point in the model's data source,
         /// attaches it to the current link and wraps it as the row's view model, all in one
-        /// transaction.
+        /// transaction. The point is remembered as created by the grid, so that the addition
+        /// reported by the link does not produce a second row.
         /// </summary>
         private void InitializeNewConingPoint(ViewModelGridItem<CompletionConingPoint> item)
         {
@@ -169,30 +179,76 @@
                 // The link and its coning collection are locked before the point's FluidLink is
                 // set.
                 transaction.Lock(new object[] { fluidLink, fluidLink.ConingData });
-                coningPoint.FluidLink = fluidLink;
-                item.ViewModel = new DomainObjectPropertyBagViewModel<CompletionConingPoint>(coningPoint);
-
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the grid from the link's current coning data; a null collection leaves the grid
-        /// empty.
-        /// </summary>
-        private void PopulateConingData()
-        {
-            ConingPoints.Clear();
+                // Remember the point before it is attached, because attaching it may already raise
+                // the link's collection change.
+                _pointsCreatedByGrid.Add(coningPoint);
+                try
+                {
+                    coningPoint.FluidLink = fluidLink;
+                    item.ViewModel = new DomainObjectPropertyBagViewModel<CompletionConingPoint>(coningPoint);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    _pointsCreatedByGrid.Remove(coningPoint);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the link's current coning data: rows whose point has left
+        /// the link are dropped and points without a row get one. Rows that are still valid are not
+        /// touched.
+        /// </summary>
+        private void SynchronizeConingPoints()
+        {
+            List<CompletionConingPoint> currentPoints = GetCurrentConingPoints();
+
+            // Iterate over a copy, because dropping a row changes the grid collection.
+            foreach (ViewModelGridItem<CompletionConingPoint> item in ConingPoints.Where(HasConingPoint).ToList())
+            {
+                if (!currentPoints.Any(point => point.DurableId == item.Data.DurableId))
+                    RemoveConingPointRow(item);
+            }
+
+            AddConingPointRows(currentPoints);
+        }
+
+        /// <summary>
+        /// Returns a copy of the link's coning points; empty when there is no link or no coning
+        /// data.
+        /// </summary>
+        private List<CompletionConingPoint> GetCurrentConingPoints()
+        {
+            List<CompletionConingPoint> points = new List<CompletionConingPoint>();
 
             FluidLink fluidLink = CurrentFluidSource as FluidLink;
-            if (fluidLink.ConingData != null)
+            if (fluidLink != null && fluidLink.ConingData != null)
             {
                 foreach (CompletionConingPoint coningPoint in fluidLink.ConingData)
-                {
-                    ViewModelGridItem<CompletionConingPoint> item = new ViewModelGridItem<CompletionConingPoint>(new DomainObjectPropertyBagViewModel<CompletionConingPoint>(coningPoint));
-                    ConingPoints.Add(item);
-                }
-            }
+                    points.Add(coningPoint);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// False for a row that is still being initialized and has no coning point yet.
+        /// </summary>
+        private static bool HasConingPoint(ViewModelGridItem<CompletionConingPoint> item)
+        {
+            return item.ViewModel != null && item.Data != null;
+        }
+
+        /// <summary>
+        /// Finds the row of a coning point, or null. Rows hold wrapper objects rather than the
+        /// domain instances, so rows are matched by DurableId.
+        /// </summary>
+        private ViewModelGridItem<CompletionConingPoint> FindConingPointRow(CompletionConingPoint coningPoint)
+        {
+            return ConingPoints.FirstOrDefault(x => HasConingPoint(x) && x.Data.DurableId == coningPoint.DurableId);
         }
 
         private bool CanDeleteSelectedItems(object parameter)
@@ -207,7 +263,7 @@
         /// <summary>
         /// Deletes the selected coning points from the domain and does nothing unless the link uses
         /// coning data. Rows are not removed from the grid here; that happens in
-        /// ConingPoints_CollectionChanged on Remove events from the link's coning data.
+        /// ConingPoints_CollectionChanged when the link's coning data reports the change.
         /// </summary>
         private void DeleteSelectedItems(object parameter)
         {
@@ -268,21 +324,72 @@
 
         private void ConingPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (CompletionConingPoint coningPoint in e.OldItems.OfType<CompletionConingPoint>())
-                {
-                    // Rows hold wrapper objects rather than the domain instances, so rows are
-                    // matched by DurableId; a point without a row is skipped.
-                    ViewModelGridItem<CompletionConingPoint> item = ConingPoints.FirstOrDefault(x => x.Data.DurableId == coningPoint.DurableId);
-                    if (item != null)
-                    {
-                        // be sure to release the domain objects...
-                        UnregisterContent(item.ViewModel);
-                        ConingPoints.Remove(item);
-                    }
-                }
-            }
+            // Points whose row has reached the grid are found by the row lookup from now on.
+            _pointsCreatedByGrid.RemoveAll(point => FindConingPointRow(point) != null);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddConingPointRows(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveConingPointRows(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveConingPointRows(e.OldItems);
+                    AddConingPointRows(e.NewItems);
+                    break;
+                // A reset does not tell what changed, so the grid is compared with the link.
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeConingPoints();
+                    break;
+                // A move changes the order only; the rows stay where they are.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each coning point that has none. Points created by the grid are
+        /// skipped, because the grid supplies their row itself.
+        /// </summary>
+        private void AddConingPointRows(IList coningPoints)
+        {
+            if (coningPoints == null)
+                return;
+
+            foreach (CompletionConingPoint coningPoint in coningPoints.OfType<CompletionConingPoint>())
+            {
+                if (FindConingPointRow(coningPoint) != null || _pointsCreatedByGrid.Any(point => point.DurableId == coningPoint.DurableId))
+                    continue;
+
+                ConingPoints.Add(new ViewModelGridItem<CompletionConingPoint>(new DomainObjectPropertyBagViewModel<CompletionConingPoint>(coningPoint)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows of the given coning points; a point without a row is skipped.
+        /// </summary>
+        private void RemoveConingPointRows(IList coningPoints)
+        {
+            if (coningPoints == null)
+                return;
+
+            foreach (CompletionConingPoint coningPoint in coningPoints.OfType<CompletionConingPoint>())
+            {
+                _pointsCreatedByGrid.RemoveAll(point => point.DurableId == coningPoint.DurableId);
+
+                ViewModelGridItem<CompletionConingPoint> item = FindConingPointRow(coningPoint);
+                if (item != null)
+                    RemoveConingPointRow(item);
+            }
+        }
+
+        private void RemoveConingPointRow(ViewModelGridItem<CompletionConingPoint> item)
+        {
+            // be sure to release the domain objects...
+            UnregisterContent(item.ViewModel);
+            ConingPoints.Remove(item);
         }
     }
 }
